After every shot the camera moves to a random shot point, so shots come from different angles. The goalkeeper, though, always walks back to the same fixed spot in the goal and faces straight out, whatever the angle of the next shot. Shots from the side therefore meet a keeper standing off the line between ball and goal and looking the wrong way. He should take up a spot that covers the next shot's line, within a sensible angle, and face the shooter. Straight-on shots should keep his usual spot.

Right now `OnShootout` schedules a trigger 0.25 seconds later. It picks a new point with `game.GetRandomShotPoint` and starts moving the camera there. `OnResetBall` then places the next ball 7 units from the camera toward the goal. So each new shot really does come from wherever that random point is. The goalkeeper ignores all of this. In the idle branch of `OnUpdate` he is reset at his current position and sent back to `goal.gkPoint`, with `lookDirection2d` set to `goal.direction`. If he is already within 0.25 of that point he does not walk at all.

That is the gap. The level moves the shooter around the goal but the keeper only knows one spot and one facing. A shot from a wide point meets a keeper on the goal axis, looking straight ahead and not at the ball.

I want the keeper's return target to depend on where the next shot comes from. The natural reference is the camera's destination from the trigger, because the ball is placed relative to the camera. `OnResetCamera` later nudges the camera 0.5 toward the ball, but that is small next to the distance to the goal. I keep that point as the expected shot origin in a new field. I seed it in `OnStart` from the camera's starting position and update it in the trigger right after `destPos` is chosen.

For the guard point itself, the code suggests `Geom.MovePoint ( goal.center , shooter , depth )`, which is how `OnResetBall` walks toward a target. But that puts the keeper on the exact line from `goal.center`. If `gkPoint` is not on the goal's axis, even a straight-on shot would move him. Instead I take the offset `gkPoint - goal.center` and rotate it around `goal.center` by the signed angle between `goal.direction` and the direction to the shooter. That keeps his usual depth. The angle comes from `Vector2.SignedAngle`, the rotation from `Quaternion.Euler ( 0f , 0f , angle )`, both plain Unity.

The angle is clamped to 40 degrees either side, so a very wide shot does not send him to the post or beyond it. Angles under one degree return `gkPoint` unchanged. Straight-on shots then land exactly on the old spot despite float noise in `SignedAngle`. If the shooter sits on `goal.center`, I also fall back to `gkPoint`.

The keeper faces the shooter rather than `goal.direction`. I compute that as the normalized vector from the guard point to the shot origin, falling back to `goal.direction` if the two coincide. The facing has to be set before `Go`, because the side-step animation comes from `Geom.GetTurnDirection` between `lookDirection2d` and `goDirection`. The left/right choice then follows the new facing, which is what a keeper shuffling across his line should do. I set the facing even when he is already within 0.25 of the guard point. Today nothing is set in that case. This is deliberate, since a keeper next to his spot should still look at the ball.

The walk-back logic moves out of `OnUpdate` into a private method. The trigger can then call it too. There is a timing case: the keeper may turn idle and be reset before the 0.25 second trigger fires, and would then head for the guard point of the old shot origin. `ResetState` clears `isReady`, so the idle branch will not run again for him. So when the trigger updates the origin and finds `isReady` false outside `ShotState.shooting`, it sends him on to the new spot. Calling `ResetState ( goalkeeper.position2d )` again mid-walk restarts him from where he stands, as the idle branch already does.

During a shot, `OnUpdate`'s first branch calls `Run` whenever the ball is active and `isReady` is false. Keeping the trigger's call out of the shooting state avoids fighting that branch. The trigger fires 0.25 seconds after `OnShootout`, so the keeper has usually been started by then anyway. His `isReady` is then true, and he is walked to the new spot normally once idle.

An example helps, with goal direction (-1, 0) and distance 20. The camera then starts at (35, 0), which puts `goal.center` at (55, 0). Suppose `gkPoint` were (54, 0), one unit out. A shot from (35, 0) gives a signed angle of about zero, so the guard point is (54, 0) and the facing is (-1, 0), the same as now. Now say the trigger picks (35, 20). The direction to the shooter is (-20, 20), which is -45 degrees from (-1, 0) and clamps to -40. Rotating the offset (-1, 0) by -40 degrees gives about (-0.766, 0.643), so the guard point is about (54.23, 0.64). Today the keeper walks to (54, 0) facing (-1, 0). With the change he walks to (54.23, 0.64) facing about (-0.71, 0.71), toward the shooter.

Other places need small updates. The class summary promises he walks "back to his spot", which becomes false. The old comment next to `ResetState` about sidestepping back to `gkPoint` moves into the new method and is reworded. The Turkish comment moves with its line. `OnStart` still places him at `goal.gkPoint`; with the camera straight ahead that is exactly what the guard point would be. `Level1.Create` and the rest of the `Level` overrides keep their signatures. I assume `goal.gkPoint`, `goal.center` and `goal.direction` are all `Vector2`, which their use with `cam.position2d` and `lookDirection2d` makes probable.

A test should pin down a few cases. A shot origin on the goal axis must return `gkPoint` exactly. An origin at 45 degrees must clamp to 40 and keep the distance from `goal.center` equal to that of `gkPoint`. Mirrored origins on either side must give mirrored guard points. An origin equal to `goal.center` must fall back to `gkPoint` and `goal.direction`. In play, a keeper who went idle before the trigger must end up walking to the new guard point, not the old one.

@@ -4,13 +4,17 @@
 /// <summary>
 /// Sets up a shooting level: the camera stands a set distance in front of the goal, a new ball is
 /// rolled toward it, and after each shot the camera moves to a random shot point. OnUpdate starts
-/// the goalkeeper when the shot begins and walks him back to his spot once he is idle again, using
-/// the ShootoutInfo saved in OnShootout.
+/// the goalkeeper when the shot begins, using the ShootoutInfo saved in OnShootout, and once he is
+/// idle again walks him to a guard point that covers the line from the next shot point to the goal.
 /// </summary>
 public class Level1 : Level {
 
     private ShootoutInfo _info;
     private int _lastShotPoint = -1;
+    // Where the next shot is expected to come from; the keeper guards the line from here to the goal.
+    private Vector2 _shotOrigin;
+    // Largest angle, in degrees, the keeper's spot turns around the goal center to follow a shot.
+    private const float maxGuardAngle = 40f;
 
     public override void OnStart () {
         cam.Stop ();
@@ -19,6 +23,7 @@
         // With the goal's direction (-1, 0) and a distance of 20, the camera stands at (35, 0).
         cam.position2d = goal.center + goal.direction * distance;
         cam.SetLookTarget ( goal.center );
+        _shotOrigin = cam.position2d;
         if ( useGk ) {
             goalkeeper.ResetState ( goal.gkPoint );
         }        
@@ -71,6 +76,12 @@
             // call.
             Vector2 destPos = game.GetRandomShotPoint ( out _lastShotPoint , _lastShotPoint );
             cam.StartMoving ( destPos , 3f );
+            // The next shot comes from the new point, so the keeper's guard point follows it. If he
+            // has already been reset and is not in a shot, he is sent on to the new guard point.
+            _shotOrigin = destPos;
+            if ( useGk && goalkeeper != null && goalkeeper.isReady == false && game.state != ShotState.shooting ) {
+                SendGoalkeeperToGuard ();
+            }
         } , null );
 
     }
@@ -83,22 +94,50 @@
             goalkeeper.Run ( _info );
         }
         else if ( goalkeeper.isReady && goalkeeper.IsCurrentAnim ( "idle" ) ) {
-            // kaleciyi en yakin noktaya goturuyor
-            goalkeeper.ResetState ( goalkeeper.position2d );
-            // ResetState clears isReady so the next shot can start him again; he then sidesteps
-            // back to gkPoint if he is more than 0.25 from it.
-            if ( goalkeeper.Distance ( goal.gkPoint ) > 0.25f ) {
-                goalkeeper.lookDirection2d = goal.direction;
-                goalkeeper.Go ( goal.gkPoint , 0f , 0.7f , 0.7f , 0f );
-                int turnSide = Geom.GetTurnDirection ( goalkeeper.lookDirection2d , goalkeeper.goDirection );
-                if ( turnSide == Geom.left ) {
-                    goalkeeper.PlayAnim ( "yurume_sol_yan_eyik" );
-                }
-                else {
-                    goalkeeper.PlayAnim ( "yurume_sag_yan_eyik" );
-                }
+            SendGoalkeeperToGuard ();
+        }
+    }
+
+    private void SendGoalkeeperToGuard () {
+        // kaleciyi en yakin noktaya goturuyor
+        goalkeeper.ResetState ( goalkeeper.position2d );
+        // ResetState clears isReady so the next shot can start him again; he then faces the
+        // shooter and sidesteps to the guard point if he is more than 0.25 from it.
+        Vector2 guardPoint = GetGuardPoint ( _shotOrigin );
+        goalkeeper.lookDirection2d = GetGuardLookDirection ( _shotOrigin );
+        if ( goalkeeper.Distance ( guardPoint ) > 0.25f ) {
+            goalkeeper.Go ( guardPoint , 0f , 0.7f , 0.7f , 0f );
+            int turnSide = Geom.GetTurnDirection ( goalkeeper.lookDirection2d , goalkeeper.goDirection );
+            if ( turnSide == Geom.left ) {
+                goalkeeper.PlayAnim ( "yurume_sol_yan_eyik" );
+            }
+            else {
+                goalkeeper.PlayAnim ( "yurume_sag_yan_eyik" );
             }
         }
+    }
+
+    private Vector2 GetGuardPoint ( Vector2 shooter ) {
+        // gkPoint is turned around the goal center toward the shooter, keeping its depth; the turn
+        // is limited to maxGuardAngle and straight-on shots keep gkPoint exactly.
+        Vector2 toShooter = shooter - goal.center;
+        if ( toShooter.sqrMagnitude < 0.0001f ) {
+            return goal.gkPoint;
+        }
+        float angle = Mathf.Clamp ( Vector2.SignedAngle ( goal.direction , toShooter ) , -maxGuardAngle , maxGuardAngle );
+        if ( Mathf.Abs ( angle ) < 1f ) {
+            return goal.gkPoint;
+        }
+        Vector2 offset = goal.gkPoint - goal.center;
+        return goal.center + (Vector2) ( Quaternion.Euler ( 0f , 0f , angle ) * offset );
+    }
+
+    private Vector2 GetGuardLookDirection ( Vector2 shooter ) {
+        Vector2 toShooter = shooter - GetGuardPoint ( shooter );
+        if ( toShooter.sqrMagnitude < 0.0001f ) {
+            return goal.direction;
+        }
+        return toShooter.normalized;
     }
 
     public override void OnTouchStart ( BallTouchAction ballAction ) {
